The encoder configuration message keeps the ACS server address, default gateway, subnet mask, encoder static address and local DNS address only as raw 32-bit numbers. Anyone who configures an encoder has to convert "192.168.1.10" into a number by hand, and a slip in that conversion is silent. A wrong octet order or a mask like 255.0.255.0 gets through unnoticed. The configuration needs a readable dotted-text view of each of these settings. Malformed text and broken subnet masks should be refused, and what goes over the wire must stay exactly the same.

The configuration class holds five network settings as UInt32 fields: m_ACSServerStaticIP, m_DefaultGatewayIP, m_SubnetMask, m_EncoderStaticIP and m_LocalDNSIP. Each one has a matching public property that just gets or sets the number. The comment on those fields says it plainly: they are stored as 32-bit numbers, exchanged as INT32U attributes, and no dotted-string form is produced. Every caller that builds or shows a configuration therefore has to do the address arithmetic itself. That includes the helper that casts GetMessage() to iDHSP_EncoderConfiguration and then serializes it. Settings code and UI code are exactly where byte-order mistakes and typos creep in.

What I want is a text view sitting next to each numeric property. It reads and writes the same backing field, so nothing about storage or the wire changes. The numeric properties stay as they are, because existing callers and the attribute mapping rely on them. The new properties only convert text to and from the same fields. Binary serialization stores fields, not properties, so saved configurations are untouched as well. I will add no new field.

The central decision is the octet order. I will put the first octet in the most significant byte. That way "192.168.1.10" becomes 0xC0A8010A, which is 3232235786, and the value reads in hex exactly as it reads in dotted form. This is the usual host-order meaning of a 32-bit IPv4 number. Whether the encoder firmware interprets its INT32U the same way still has to be checked against a configured device. The text view only changes how a person sees and enters the number, never the number that is sent. I will write the convention into every doc comment so nobody has to guess.

System.Net.IPAddress looks like an obvious shortcut, but it fits poorly here. Its Address value follows the in-memory network byte order, so on a little-endian machine the number comes out reversed compared with the convention above. Its parser is also lenient. It accepts shorthand such as "10.1", meaning 10.0.0.1, and some non-decimal forms. That leniency is the kind of silent surprise I am trying to remove. A small explicit parser is shorter than the wrapping IPAddress would need, and it says exactly what it accepts.

The parser accepts surrounding white space, trimmed once. It then needs exactly four dot-separated groups of one to three characters. Each group goes through Byte.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits, so signs, inner spaces and thousands separators all fail. Byte.TryParse fails on anything above 255. The length limit of three stops absurd input like "0000001" from counting as an octet. Octets are shifted in from the left, so the first group ends up in the top byte. On any failure the out value is 0 and the result is false. This needs System.Globalization for NumberStyles and CultureInfo, so the using list gains that one import.

Formatting is the mirror image. I shift right by 24, 16, 8 and 0, mask each with 0xFF, and join the results with dots using the invariant culture so no locale can change the digits. The defaults are all 0, so a fresh configuration shows "0.0.0.0" for every address. That is honest, because the comment on the defaults says the address fields start at 0.

The setters decide what bad text does. Each text setter goes through a private parse wrapper. It throws FormatException naming the property and quoting the offending text, and it only assigns the field after a successful parse. Bad text therefore never leaves half a value behind. I prefer an exception here to logging and ignoring. These are property setters called by configuration code, not the attribute mapping where the class logs and returns false, and a silently ignored address is exactly the failure I want to end. The public try-parse and format helpers are static, so callers can check user input ahead of time without catching anything.

The subnet mask gets one extra rule. A mask is only meaningful when its set bits run unbroken from the top. The check takes the host bits as ~mask and requires (hostBits & (hostBits + 1)) to be zero. The addition is wrapped in unchecked, so a mask of 0 does not trip a checked build when ~0 + 1 wraps to 0. Some worked values: 255.255.255.0 is 0xFFFFFF00, its host bits are 0xFF, and 0xFF & 0x100 is 0, so it passes. 0.0.0.0 and 255.255.255.255 pass as the two extremes. 255.0.255.0 is 0xFF00FF00, its host bits are 0x00FF00FF, and adding one gives 0x00FF0100. The AND is 0x00FF0000, which is not zero, so the text setter throws and SubnetMask keeps its old value.

I deliberately apply the contiguity rule only to the new text setter. Putting it on the numeric SubnetMask setter, or on masks received from an encoder, would change what existing callers and the parse path get today. A device reporting an odd mask should still be readable, not rejected. The rule is exposed as a public static check so callers can apply it to numbers if they choose.

Two examples make the change concrete. Today, setting ACSServerStaticIP to 3232235786 is the only way to express 192.168.1.10, and reading it back gives 3232235786. With the new view, setting the text property to " 192.168.1.10 " stores 3232235786. Reading it back gives "192.168.1.10", and the numeric property still reports 3232235786. Setting the text to "192.168.1" fails because there are three groups. "192.168.1.256" fails on the last octet. "1.2.3.4." fails because the trailing dot produces a fifth, empty group. In each failing case a FormatException is raised and the number stays 3232235786.

Naming follows the existing PascalCase properties with a Text suffix: ACSServerStaticIPText, DefaultGatewayIPText, SubnetMaskText, EncoderStaticIPText and LocalDNSIPText. Each sits directly after its numeric partner, so the pair is read together. The helpers live in their own region just ahead of the methods region. They are grouped that way because they concern representation, not the attribute exchange.

Two comments need mending. The field comment's claim that no dotted-string form is produced here becomes false, so it now points to the text properties and states the octet order. The class summary gains a sentence saying the addresses can be handled as dotted text while the exchanged values remain 32-bit numbers.

Edge cases worth noting: null text fails the try-parse and throws from the setter, and the exception message shows an empty quote. Leading zeros such as "010" read as 10, not octal. Large values like 255.255.255.255 format without sign trouble because every shift is done on UInt32.

Tests should pin down the octet order with 0xC0A8010A against "192.168.1.10" in both directions. They should round-trip the 0 and 0xFFFFFFFF extremes. They should show that each malformed form above throws and leaves the numeric property unchanged. They should cover the contiguity results for 255.255.255.0, 0.0.0.0, 255.255.255.255 and 255.0.255.0. Finally, they should confirm that serializing a configuration set through the text properties produces the same bytes as setting the equivalent numbers directly.

@@ -12,6 +12,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 //=============================================================================
 using Symelor.Framework.Toolbox;
 //=============================================================================
@@ -523,7 +524,8 @@
 
     /// <summary>
     /// Holds encoder network and behaviour settings and exchanges them as numbered configuration
-    /// attributes in both directions.
+    /// attributes in both directions. The five network addresses can also be read and written as
+    /// dotted text through the matching Text properties; the exchanged values stay 32-bit numbers.
     /// </summary>
     [System.Serializable]
     public class iDHSP_EncoderConfiguration : iDHSP
@@ -555,8 +557,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Addresses and the mask are stored as 32-bit numbers and exchanged as INT32U attributes;
-        /// no dotted-string form is produced here.
+        /// Addresses and the mask are stored as 32-bit numbers and exchanged as INT32U attributes.
+        /// The Text properties give the same fields as dotted strings, with the first octet taken
+        /// from the most significant byte, so 0xC0A8010A reads as "192.168.1.10".
         /// </summary>
         private UInt32 m_ACSServerStaticIP;
         private UInt32 m_DefaultGatewayIP;
@@ -594,25 +597,80 @@
             get { return m_ACSServerStaticIP; }
             set { m_ACSServerStaticIP = value; }
         }
+        /// <summary>
+        /// ACSServerStaticIP as dotted text, first octet in the most significant byte. Text that is
+        /// not four decimal octets throws FormatException and leaves ACSServerStaticIP unchanged.
+        /// </summary>
+        public string ACSServerStaticIPText
+        {
+            get { return FormatDottedAddress(m_ACSServerStaticIP); }
+            set { m_ACSServerStaticIP = ParseDottedAddress(value, "ACSServerStaticIPText"); }
+        }
         public UInt32 DefaultGatewayIP
         {
             get { return m_DefaultGatewayIP; }
             set { m_DefaultGatewayIP = value; }
         }
+        /// <summary>
+        /// DefaultGatewayIP as dotted text, first octet in the most significant byte. Text that is
+        /// not four decimal octets throws FormatException and leaves DefaultGatewayIP unchanged.
+        /// </summary>
+        public string DefaultGatewayIPText
+        {
+            get { return FormatDottedAddress(m_DefaultGatewayIP); }
+            set { m_DefaultGatewayIP = ParseDottedAddress(value, "DefaultGatewayIPText"); }
+        }
         public UInt32 SubnetMask
         {
             get { return m_SubnetMask; }
             set { m_SubnetMask = value; }
         }
+        /// <summary>
+        /// SubnetMask as dotted text such as "255.255.255.0". Text that is not four decimal octets,
+        /// or whose set bits do not run unbroken from the most significant bit, throws
+        /// FormatException and leaves SubnetMask unchanged. The numeric SubnetMask property is not
+        /// checked this way.
+        /// </summary>
+        public string SubnetMaskText
+        {
+            get { return FormatDottedAddress(m_SubnetMask); }
+            set
+            {
+                UInt32 mask = ParseDottedAddress(value, "SubnetMaskText");
+                if (!IsContiguousSubnetMask(mask))
+                {
+                    throw new FormatException("SubnetMaskText must be a contiguous mask such as 255.255.255.0, but was \"" + value + "\".");
+                }
+                m_SubnetMask = mask;
+            }
+        }
         public UInt32 EncoderStaticIP
         {
             get { return m_EncoderStaticIP; }
             set { m_EncoderStaticIP = value; }
         }
+        /// <summary>
+        /// EncoderStaticIP as dotted text, first octet in the most significant byte. Text that is
+        /// not four decimal octets throws FormatException and leaves EncoderStaticIP unchanged.
+        /// </summary>
+        public string EncoderStaticIPText
+        {
+            get { return FormatDottedAddress(m_EncoderStaticIP); }
+            set { m_EncoderStaticIP = ParseDottedAddress(value, "EncoderStaticIPText"); }
+        }
         public UInt32 LocalDNSIP
         {
             get { return m_LocalDNSIP; }
             set { m_LocalDNSIP = value; }
+        }
+        /// <summary>
+        /// LocalDNSIP as dotted text, first octet in the most significant byte. Text that is not
+        /// four decimal octets throws FormatException and leaves LocalDNSIP unchanged.
+        /// </summary>
+        public string LocalDNSIPText
+        {
+            get { return FormatDottedAddress(m_LocalDNSIP); }
+            set { m_LocalDNSIP = ParseDottedAddress(value, "LocalDNSIPText"); }
         }
         public UInt32 ServerPort
         {
@@ -667,6 +725,83 @@
         {
             Init();
         }
+
+        #region .: Address Text Helpers :.
+
+        /// <summary>
+        /// Renders a 32-bit address as four decimal octets separated by dots, taking the first
+        /// octet from the most significant byte, so 0xC0A8010A becomes "192.168.1.10". The number
+        /// itself is not changed and is still exchanged as an INT32U attribute.
+        /// </summary>
+        public static string FormatDottedAddress(UInt32 address)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                (address >> 24) & 0xFF,
+                (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF,
+                address & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads four decimal octets separated by dots into a 32-bit address, putting the first
+        /// octet into the most significant byte. Surrounding white space is ignored. Anything other
+        /// than four groups of one to three digits, each no greater than 255, returns false and
+        /// sets address to 0.
+        /// </summary>
+        public static bool TryParseDottedAddress(string text, out UInt32 address)
+        {
+            address = 0;
+            if (null == text)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            UInt32 result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length < 1 || part.Length > 3 ||
+                    !Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+            address = result;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the set bits of the mask form one unbroken run from the most significant bit,
+        /// as in 255.255.255.0. Both 0.0.0.0 and 255.255.255.255 count as contiguous; a mask such
+        /// as 255.0.255.0 does not.
+        /// </summary>
+        public static bool IsContiguousSubnetMask(UInt32 mask)
+        {
+            UInt32 hostBits = ~mask;
+            return 0 == (hostBits & unchecked(hostBits + 1));
+        }
+
+        /// <summary>
+        /// Parses text for one of the address Text properties and throws FormatException naming
+        /// that property when the text is not a dotted address, so bad input never changes the
+        /// stored number.
+        /// </summary>
+        private static UInt32 ParseDottedAddress(string text, string propertyName)
+        {
+            UInt32 address;
+            if (!TryParseDottedAddress(text, out address))
+            {
+                throw new FormatException(propertyName + " must be four decimal octets such as 192.168.1.10, but was \"" + text + "\".");
+            }
+            return address;
+        }
+
+        #endregion
 
         #region .: Methods :.
 
